The date selector accepts any text that parses as a date, so a mistyped year such as 3024 passes validation. Pages need to be able to set an optional earliest and latest allowed day, MinDate and MaxDate, and have dates outside them fail the check.

CheckDate trims the submitted text, lets a blank value through, and then only asks whether Convert.ToDateTime can parse it. The parsed value is thrown away and IsValid becomes true, so the control has no notion of a sensible range. A page that needs one has to parse the same text again. The control already does the parsing, so the limits belong here, as settings kept in ViewState the way DefaultTime is.

The main question is what to do with the time part. A picked date carries DefaultTime, and a page may well set that to the end of a day. If I compared full values, a latest day of 2024-12-31 at midnight would reject "2024-12-31 23:59:59", which nobody would expect. An earliest limit taken from DateTime.Now would likewise reject today at 00:00:00. So both setters drop the time, and the check compares only the day of the entered value, with both ends inclusive. I considered passing the limits to the calendar dialog as well, but hand-typed text would still need the server check, so that is where the rule goes.

With MaxDate at 2024-12-31, "3024-05-01" gives IsValid true today and will give false. "2024-12-31 23:59:59" stays valid. With neither limit set, both comparisons against null are false, so every parseable date is accepted as now. The existing LoadControl callers of dateselector_ascx therefore see no difference until they choose a limit. Text that does not parse still lands in the catch, and blank input still returns early, because a range is not the same thing as a required field.

The header comment counts two ViewState settings and describes a pure parse check, so it has to change too. An out-of-range date will show whatever message the validator already has, which is probably worded for malformed input; pages that set limits should check it. Tests should pin down each boundary day with a late time, the day just outside each limit, a limit assigned with a time part, and the case with no limits.

@@ -1,8 +1,9 @@
 /*
  * A user control for entering a date: it has a text box, a button that opens a calendar dialog in
- * the browser, and a server-side check that the text parses as a date. Two settings are kept in
- * ViewState so they survive postbacks: whether typing by hand is allowed, and the time to attach
- * to a picked date. On each load, Page_Load makes the box read-only or editable and wires the
+ * the browser, and a server-side check that the text parses as a date within optional limits. The
+ * settings are kept in ViewState so they survive postbacks: whether typing by hand is allowed, the
+ * time to attach to a picked date, and the earliest and latest allowed day.
+ * On each load, Page_Load makes the box read-only or editable and wires the
  * button to a shared client function. That function is emitted only once per page, so each
  * instance passes its own box id and default time as arguments.
  */
@@ -96,6 +97,20 @@
         set { ViewState["DefaultTime"] = value; }
     }
     /// <summary>
+    /// Самый ранний допустимый день (время отбрасывается); null - без ограничения
+    /// </summary>
+    public DateTime? MinDate {
+        get { return (DateTime?)ViewState["MinDate"]; }
+        set { ViewState["MinDate"] = value.HasValue ? value.Value.Date : value; }
+    }
+    /// <summary>
+    /// Самый поздний допустимый день (время отбрасывается); null - без ограничения
+    /// </summary>
+    public DateTime? MaxDate {
+        get { return (DateTime?)ViewState["MaxDate"]; }
+        set { ViewState["MaxDate"] = value.HasValue ? value.Value.Date : value; }
+    }
+    /// <summary>
     /// Описание даты, выводится слева от её значения
     /// </summary>
     public string DateDescription {
@@ -117,8 +132,9 @@
         try {
             // Convert.ToDateTime parses with the current culture, so which formats are accepted
             // depends on the request's locale.
-            Convert.ToDateTime(dateValue);
-            args.IsValid = true;
+            DateTime day = Convert.ToDateTime(dateValue).Date;
+            // Both limits are inclusive; a comparison with an unset (null) limit is false.
+            args.IsValid = !(day < MinDate || day > MaxDate);
         } catch {
             Page.Server.ClearError();
             args.IsValid = false;
